A missing collection order does not survive a round trip through its DTO. Projecting an absent OrdemColeta yields a blank OrdemColetaDto, and converting that DTO back builds an OrdemColeta with nothing in it, so an order nobody entered can turn up in the domain.

A DTO with no field filled in, counting whitespace-only text as unfilled, should convert to null, just as a missing DTO does. The collection conversions, in both directions, should leave out entries that have no order behind them instead of returning blank or null items. Orders with any field filled in must convert as they do now, in the same order.

The two directions of this projection disagree about what a missing order looks like. ProjectedAsDto answers a missing entity with new OrdemColetaDto(), a usable object whose properties keep their defaults. Morfar only asks whether the DTO reference is null. A blank DTO is not a null reference, so it passes that check and goes into the Criar chain, and what should be "no order" becomes an OrdemColeta object with no content.

With concrete values: a null OrdemColeta projects to a DTO with default properties. Today Morfar evaluates !dto.IsNull() as true for it and runs the builder, so null in becomes a blank entity out. Whether Build accepts such an order or complains about it is for the domain class to decide, and I still have to check that, but neither outcome is useful here. With the new condition none of the text fields has content, Numero and DataEmissao are at their defaults, PossuiDados returns false, and Morfar gives null again.

The collections show the same problem one step further. Take a list holding one real order and one null. ProjectedAsCollectionDto maps every item through ProjectedAsDto, so it gives two DTOs, the second blank, and MorfarCollection turns those into two orders. If the DTO list itself holds a null, MorfarCollection passes a null along inside the sequence. After the change the first list gives one DTO, and converting a list with one filled and one blank or null DTO gives one order.

The tempting alternative is to make ProjectedAsDto return null for a missing entity. That would settle the round trip at its source, but the comment above that return states that handing back a usable object is deliberate, and screens or services probably read properties from it without a check. Morfar already has null as its answer for a missing DTO, so widening the cases that get this answer is the smaller shift in contract. Callers that always pass a non-null DTO and use the result unchecked are the ones to look at.

For deciding what counts as blank, I look at all eight fields that the projection handles. The six text fields count only when they hold something other than whitespace, because the DTO may carry either null or an empty string for the same absence. Numero and DataEmissao are compared with the default of their own type through EqualityComparer, which works the same whether a property is nullable or not. One filled field is enough: a DTO with only Numero set to 15 still goes through the builder exactly as before.

That rule is deliberately loose. I do not want the projection to decide whether an order is complete, for instance by demanding Serie or Cnpj, since validation is not its business and partial orders convert today. The only thing being recognised is the total absence of data. A consequence worth accepting is that an entity which exists but has every field blank still projects to a DTO, and that DTO no longer converts back to an entity.

In the collection methods I filter differently on each side. Going to DTOs, I drop null entities before the Select, because after it a missing entity is already disguised as a blank DTO. Going to entities, I run Morfar first and drop the nulls it returns, so the rule for blankness is evaluated once per item and lives in one place. Both stay lazy and keep the relative order of what remains. The early return for an empty list can stay as it is, and a list made up only of missing items now also yields an empty sequence.

The visible difference for callers is that the result can be shorter than the input, so anything pairing the two by index would go wrong when there are gaps. I consider that unlikely for this kind of list, but it should be checked. Several comments also have to follow: the header describes null only for a missing DTO, and the note above the first Select promises one DTO per list item, which no longer holds when an item is missing.

Tests should pin the round trip of a null entity to null, a DTO whose texts are all empty or whitespace giving null, and a DTO with a single filled field still giving an order, repeated for a text field, for Numero and for DataEmissao. For the collections, a list with a gap in the middle should return the remaining items in their original sequence in both directions, and a list containing only gaps should return an empty sequence, not null. It is also worth asserting that projecting a single missing entity still returns a non-null DTO, since that behaviour is meant to stay.

@@ -3,8 +3,10 @@
  * items and for sequences. ProjectedAsDto copies each field onto a new DTO and sends the string
  * fields through ToStringEmptyWhenNull. When the entity fails the IsNull check it returns an empty
  * DTO rather than null. Morfar goes the other way through the entity's Criar/Com.../Build chain
- * and returns null for a missing DTO. The collection methods normalize their input with
- * ToListEmptyWhenNull and reuse the single-item methods.
+ * and returns null for a missing DTO or for one with no field filled in, so the empty DTO that
+ * stands for a missing entity does not come back as a blank OrdemColeta. The collection methods
+ * normalize their input with ToListEmptyWhenNull, reuse the single-item methods and leave out
+ * the items that have no order behind them.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
@@ -34,7 +36,8 @@
             }
 
             // Unlike Morfar, this path returns a usable object: a missing entity becomes an
-            // OrdemColetaDto whose properties keep their default values.
+            // OrdemColetaDto whose properties keep their default values. Morfar recognises that
+            // blank DTO and converts it back to null.
             return new OrdemColetaDto();
         }
 
@@ -47,14 +50,20 @@
             if (!ordensColetaList.Any())
                 return Enumerable.Empty<OrdemColetaDto>();
 
-            // Select is deferred, so each ProjectedAsDto call runs only when the result is
-            // enumerated, one DTO per list item in list order.
-            return ordensColetaList.Select(ProjectedAsDto);
+            // Missing entities are dropped before the projection, because ProjectedAsDto would
+            // turn each of them into a blank DTO. The query is deferred, so each ProjectedAsDto
+            // call runs only when the result is enumerated, one DTO per existing entity in
+            // list order.
+            return ordensColetaList
+                .Where(ordemColeta => !ordemColeta.IsNull())
+                .Select(ProjectedAsDto);
         }
 
         public static OrdemColeta Morfar(this OrdemColetaDto dto)
         {
-            if (!dto.IsNull())
+            // A blank DTO is how ProjectedAsDto represents a missing entity, so it is treated
+            // here in the same way as a missing DTO.
+            if (PossuiDados(dto))
             {
                 return OrdemColeta
                     .Criar()
@@ -79,7 +88,39 @@
             if (!dtosList.Any())
                 return Enumerable.Empty<OrdemColeta>();
 
-            return dtosList.Select(Morfar);
+            // Morfar answers null for missing and blank DTOs; those items are left out and the
+            // others keep their list order.
+            return dtosList
+                .Select(Morfar)
+                .Where(ordemColeta => !ordemColeta.IsNull());
+        }
+
+        // True when at least one field of the DTO is filled in. This does not validate the
+        // order: a partially filled DTO still counts as having data.
+        private static bool PossuiDados(OrdemColetaDto dto)
+        {
+            if (dto.IsNull())
+                return false;
+
+            var textos = new[]
+            {
+                dto.Serie,
+                dto.Cnpj,
+                dto.Ie,
+                dto.CodigoInterno,
+                dto.Telefone,
+                dto.Uf
+            };
+
+            return textos.Any(texto => !string.IsNullOrWhiteSpace(texto))
+                || FoiInformado(dto.Numero)
+                || FoiInformado(dto.DataEmissao);
+        }
+
+        // Compares with the default of the property's own type, nullable or not.
+        private static bool FoiInformado<T>(T valor)
+        {
+            return !EqualityComparer<T>.Default.Equals(valor, default(T));
         }
     }
 }
